The channel parameters of a module device say almost nothing about themselves. A user who opens a module sees numbered inputs and outputs with a type. Nothing tells which bytes of the module's data a channel covers, or whether the device guarantees consistency over the whole channel or only over each byte or word, although the configuration bytes state the latter. Each channel parameter should carry a short English description with its size, its byte range among the module's inputs or outputs, and its consistency. Names, ids, types, order, defaults and the checking of configuration bytes must stay as they are.

The configuration bytes of a module are decoded by Channels, and what comes out is two lists of type strings. For a general format identifier it looks at the direction in bits 4-5, the word flag in bit 6 and the length in bits 0-3; for a length byte of the special format it looks at bits 0-5 and bit 6. Bit 7 is never tested as a consistency flag in either place. In PROFIBUS DP that bit says whether the data is consistent over the whole length or only over each single unit, so a real property of the channel is lost during decoding.

AddModule then turns each string into a parameter, and it passes string.Empty as the description. The user is left with a numbered name and a type. Someone comparing this with the manual of the device, which usually speaks of byte positions, has to add up the lengths of all earlier channels by hand, and has to decode the raw bytes to learn about consistency.

The cause is the shape of the result more than a missing text. A type string cannot carry a consistency flag, and taking a size back out of a string made by StdTypes.BuildArrayType would be fragile. So the decoder should yield a small value holding the length in units, whether the units are words, and whether the whole length is consistent. The type, the size in bytes and the description can all be derived from those three facts.

I keep Channels with its present signature, because GsdFile calls it with two throwaway string lists to check the bytes while parsing. It becomes a thin layer over a richer private decoder and copies out only the types. The decoding rules then stay in one place, and the check during parsing and the building of the description cannot drift apart. Writing a second decoder just for the descriptions would be quicker, but two loops over the same bit layout is exactly what I want to avoid.

One detail of that layering deserves a thought. Today the caller's lists are filled while the loop runs, so they may hold some entries when INVALID_CONFIG is thrown. With the copy made at the end they stay untouched in that case. The parsing check hands in fresh lists and keeps no reference to them, so it notices nothing; the exception itself and the condition that raises it are not altered.

The byte range needs a running position for each direction. Inputs and outputs are separate data areas, and within one area the channels follow each other in the order of the configuration. Starting at 0 and adding the size of each channel gives the position of the next one, with a word counting as two bytes. This belongs where the parameters are added and not in the decoder, since an identifier with direction 3 puts the same channel into both lists and its position can differ between them.

Take the configuration 0x13, 0x93. Under the present lines both bytes give direction 1, bytes as the unit and a length of 4, so two inputs appear with the same array type and an empty description, and the set top bit of the second leaves no trace. Under the new lines the types are the same, but the first input reads "4 bytes, input bytes 0-3, consistent over each byte" and the second "4 bytes, input bytes 4-7, consistent over the whole length".

The special format deserves its own example: 0xC1, 0x81, 0x43, 0x07. The identifier is kind 3 with one vendor byte. Today this yields an output of 2 bytes and an input of 4 words. Afterwards the output is described as "2 bytes, output bytes 0-1, consistent over the whole length", because 0x81 has bit 7 set, and the input as "4 words, input bytes 0-7, consistent over each word", because 0x43 does not. In the identifier itself bits 6-7 are the kind, so the flag must come from the length byte there and never from the identifier.

The descriptions bring one trap with them. AddParameter registers a description under the parameter name plus "Description". Channel names restart for every module, so the first input of every module would ask for the same key with a different text. What the builder does with a repeated key I would have to check, but the likely outcomes are an error or one module showing the text of another. The key for a channel therefore has to include the module id.

I solve that with one optional last argument on AddParameter that overrides the key. When it is left out, the key is composed exactly as now, so the other parameters keep the string references they have. Putting the module id into the parameter name would also separate the keys, but it would change visible names that projects may refer to, and that is not acceptable for a descriptive text.

The two loops in AddModule are the same apart from the base name, the first id and the list. With a position to track and a key to compose they would each grow, so I move them into one helper that receives those differences along with the word for the direction. The counts are still written before their channels, and inputs still come before outputs. The parameter id remains the first id plus the index.

The wording handles the singular: a single unit is "1 byte" or "1 word", and a channel of one byte names "input byte 4" and not a range from 4 to 4. For a single unit with bit 7 set the text still says the whole length, which is correct and reports the flag as the file has it. I leave the texts as plain English in the code because the strings of the description are added under the one language Lang anyway.

I rely on Parameter taking its fourth constructor argument as the description and on HasDesc being true for a non-empty one. AddParameter already reads Desc behind HasDesc, so this is probably right, but it should be confirmed on a generated description. The comments on the decoder and at the top of the file speak of types only and have to be brought into line, with bit 7 added to the account of the format.

Tests should pin the two configurations above, checking types and descriptions together, and a mixed one such as 0x31, 0x10, where the second input is a single byte at position 2. A further case should build two modules whose first inputs differ and check that each keeps its own text. Finally, a truncated special format should still throw INVALID_CONFIG through Channels, and its type lists for valid bytes should equal what they are today.

@@ -3,9 +3,10 @@
  * parses it into a GsdFile, collecting messages along the way; GetDeviceDescription later builds
  * the description from that result and from the kept text. The builder first gets the structure
  * types of the parameter telegrams, then the file reference and device info, then the slave device
- * with its master and module connectors, and last one module device for each module. Channels
- * decodes configuration bytes into input and output types, and GsdFile also calls it to check the
- * bytes while parsing.
+ * with its master and module connectors, and last one module device for each module. ReadChannels
+ * decodes configuration bytes into input and output channels, from which the types and the
+ * descriptions of the channel parameters are made. Channels gives the types alone, and GsdFile
+ * calls it to check the bytes while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// Converts a GSD file into one device description: the DP slave with its connector to the
 	/// master (parameter telegram, station address, slave parameter set) and its connector for
 	/// modules, and one module device for each Module of the file (configuration bytes, user
-	/// parameters, module index and I/O channels). The GSD file goes with the description.
+	/// parameters, module index and I/O channels, each channel with a text that tells its size,
+	/// place and consistency). The GSD file goes with the description.
 	/// </summary>
 	internal class GsdDeviceDescriptionConverter : IDeviceDescriptionConverter, IDeviceDescriptionConverterMessages
 	{
@@ -199,42 +201,76 @@
 			AddParameter(builder, con, ModuleParams.ExtPrmData, stPrmType, null);
 			AddParameter(builder, con, ModuleParams.ModuleIndex, ModuleParams.ModuleIndex.Type, module.Index.ToString());
 
-			List<string> inputs = new List<string>();
-			List<string> outputs = new List<string>();
+			List<Channel> inputs = new List<Channel>();
+			List<Channel> outputs = new List<Channel>();
 			// The channel lists decide which parameters follow: a count, then one parameter for
 			// each channel, with all inputs placed before all outputs.
-			Channels(module.Config, inputs, outputs);
+			ReadChannels(module.Config, inputs, outputs);
 			AddParameter(builder, con, ModuleParams.NumberOfInputs, ModuleParams.NumberOfInputs.Type, inputs.Count.ToString());
-			for (int i = 0; i < inputs.Count; i++)
-				AddParameter(builder, con, new Parameter(ModuleParams.Input.Name + i, (int)ModuleParams.Input.Id + i, inputs[i], string.Empty), inputs[i], null);
+			AddChannels(builder, con, stId, ModuleParams.Input.Name, (int)ModuleParams.Input.Id, "input", inputs);
 			AddParameter(builder, con, ModuleParams.NumberOfOutputs, ModuleParams.NumberOfOutputs.Type, outputs.Count.ToString());
-			for (int i = 0; i < outputs.Count; i++)
-				AddParameter(builder, con, new Parameter(ModuleParams.Output.Name + i, (int)ModuleParams.Output.Id + i, outputs[i], string.Empty), outputs[i], null);
+			AddChannels(builder, con, stId, ModuleParams.Output.Name, (int)ModuleParams.Output.Id, "output", outputs);
+		}
+
+		/// <summary>
+		/// Adds one parameter for each channel of one direction. Names and ids count up from the
+		/// given ones, and each parameter is described by its channel.
+		/// </summary>
+		private static void AddChannels(IBuilder4 builder, IBuilderConnector con, string stModuleId, string stName, int nFirstId, string stDirection, List<Channel> channels)
+		{
+			// The channels of one direction follow each other without gaps, so each one starts at
+			// the sum of the sizes before it.
+			int nOffset = 0;
+			for (int i = 0; i < channels.Count; i++)
+			{
+				Channel channel = channels[i];
+				string stType = channel.Type;
+				Parameter prm = new Parameter(stName + i, nFirstId + i, stType, channel.Describe(stDirection, nOffset));
+				// Channel names repeat in every module while their texts differ, so the key of
+				// the text starts with the module id.
+				AddParameter(builder, con, prm, stType, null, stModuleId + "_" + prm.Name + "Description");
+				nOffset += channel.Size;
+			}
+		}
+
+		/// <summary>
+		/// The types of the I/O channels of the configuration bytes, in the order of ReadChannels.
+		/// Bytes that end too early throw INVALID_CONFIG and leave both lists as they were.
+		/// </summary>
+		internal static void Channels(byte[] config, List<string> inputs, List<string> outputs)
+		{
+			List<Channel> inputChannels = new List<Channel>();
+			List<Channel> outputChannels = new List<Channel>();
+			ReadChannels(config, inputChannels, outputChannels);
+			inputs.AddRange(inputChannels.Select(channel => channel.Type));
+			outputs.AddRange(outputChannels.Select(channel => channel.Type));
 		}
 
 		/// <summary>
 		/// The I/O channels of the configuration bytes, one a direction of each identifier: in the
 		/// general format bits 4-5 give the direction (01 in, 10 out, 11 both), bit 6 words, bits 0-3
-		/// the length - 1; the special format (bits 4-5 00) has length bytes after it (bits 6-7: 01
-		/// input, 10 output, 11 output then input) and bits 0-3 bytes of vendor data.
-		/// </summary>
-		internal static void Channels(byte[] config, List<string> inputs, List<string> outputs)
+		/// the length - 1 and bit 7 consistency over the whole length; the special format (bits 4-5
+		/// 00) has length bytes after it (bits 6-7: 01 input, 10 output, 11 output then input) and
+		/// bits 0-3 bytes of vendor data.
+		/// </summary>
+		private static void ReadChannels(byte[] config, List<Channel> inputs, List<Channel> outputs)
 		{
 			int i = 0;
 			while (i < config.Length)
 			{
 				byte b = config[i++];
 				// General format, for example 0x13: bits 4-5 give 1, an input; bit 6 is clear, so
-				// the unit is bytes; bits 0-3 give 3, so the type is an array of 4 bytes. 0x31
-				// gives direction 3 and puts a 2-byte array into each list.
+				// the unit is bytes; bits 0-3 give 3, so the channel has 4 bytes; bit 7 is clear,
+				// so only each byte is consistent. 0x31 gives direction 3 and puts a channel of
+				// 2 bytes into each list.
 				int direction = (b >> 4) & 3;
 				if (direction != 0)
 				{
-					string type = ChannelType(b & 0x0F, (b & 0x40) != 0);
+					Channel channel = new Channel((b & 0x0F) + 1, (b & 0x40) != 0, (b & 0x80) != 0);
 					if ((direction & 1) != 0)
-						inputs.Add(type);
+						inputs.Add(channel);
 					if ((direction & 2) != 0)
-						outputs.Add(type);
+						outputs.Add(channel);
 					continue;
 				}
 				int kind = (b >> 6) & 3;
@@ -245,13 +281,12 @@
 					throw new GsdException(GsdErrorID.INVALID_CONFIG);
 				if ((kind & 2) != 0)
 				{
-					// A length byte holds the length - 1 in bits 0-5 and the word flag in bit 6.
-					outputs.Add(ChannelType(config[i] & 0x3F, (config[i] & 0x40) != 0));
+					outputs.Add(ReadLengthByte(config[i]));
 					i++;
 				}
 				if ((kind & 1) != 0)
 				{
-					inputs.Add(ChannelType(config[i] & 0x3F, (config[i] & 0x40) != 0));
+					inputs.Add(ReadLengthByte(config[i]));
 					i++;
 				}
 				// Vendor bytes are skipped without being read; a 0x00 byte is kind 0 with no
@@ -260,25 +295,72 @@
 			}
 		}
 
-		private static string ChannelType(int nLengthMinusOne, bool bWords)
-		{
-			string stBase = bWords ? BaseTypes.Word : BaseTypes.Byte;
-			// A length - 1 of 0 gives the single standard Byte or Word type; 3 with words gives an
-			// array of 4 words.
-			return nLengthMinusOne == 0 ? (bWords ? StdTypes.Word : StdTypes.Byte) : StdTypes.BuildArrayType(stBase, nLengthMinusOne + 1);
-		}
-
-		private static void AddParameter(IBuilder4 builder, IBuilderConnector con, Parameter prm, string stType, string stDefault)
+		private static Channel ReadLengthByte(byte b)
+		{
+			// A length byte holds the length - 1 in bits 0-5, the word flag in bit 6 and the
+			// consistency over the whole length in bit 7.
+			return new Channel((b & 0x3F) + 1, (b & 0x40) != 0, (b & 0x80) != 0);
+		}
+
+		/// <summary>
+		/// One I/O channel of a module: its length in bytes or words, and whether its data is
+		/// consistent over the whole length or only over each byte or word.
+		/// </summary>
+		private sealed class Channel
+		{
+			private readonly int _nLength;
+			private readonly bool _bWords;
+			private readonly bool _bConsistent;
+
+			internal Channel(int nLength, bool bWords, bool bConsistent)
+			{
+				_nLength = nLength;
+				_bWords = bWords;
+				_bConsistent = bConsistent;
+			}
+
+			internal string Type
+			{
+				get
+				{
+					// A length of 1 gives the single standard Byte or Word type; 4 with words
+					// gives an array of 4 words.
+					if (_nLength == 1)
+						return _bWords ? StdTypes.Word : StdTypes.Byte;
+					return StdTypes.BuildArrayType(_bWords ? BaseTypes.Word : BaseTypes.Byte, _nLength);
+				}
+			}
+
+			/// <summary>The size in bytes; a word counts as two.</summary>
+			internal int Size
+			{
+				get { return _bWords ? _nLength * 2 : _nLength; }
+			}
+
+			/// <summary>
+			/// The text for the user, for example "4 bytes, input bytes 0-3, consistent over each
+			/// byte"; nOffset is the first byte of the channel among the data of its direction.
+			/// </summary>
+			internal string Describe(string stDirection, int nOffset)
+			{
+				string stUnit = _bWords ? "word" : "byte";
+				string stLength = _nLength + " " + stUnit + (_nLength == 1 ? "" : "s");
+				string stPlace = Size == 1 ? " byte " + nOffset : " bytes " + nOffset + "-" + (nOffset + Size - 1);
+				return stLength + ", " + stDirection + stPlace + ", consistent over " + (_bConsistent ? "the whole length" : "each " + stUnit);
+			}
+		}
+
+		private static void AddParameter(IBuilder4 builder, IBuilderConnector con, Parameter prm, string stType, string stDefault, string stDescKey = null)
 		{
 			// With a null default the value type has no default set. The name reference is keyed
-			// by the parameter's name, and a description, when there is one, by that name plus
-			// "Description".
+			// by the parameter's name, and a description, when there is one, by stDescKey or,
+			// when that is null, by the name plus "Description".
 			IBuilderValueType value = builder.CreateValueType(stType);
 			if (stDefault != null)
 				value.SetDefaultValue(stDefault);
 			IBuilderParameter parameter = con.AddParameter(prm.Id, stType, builder.AddStringRef(Lang, prm.Name, prm.Name), value);
 			if (prm.HasDesc)
-				parameter.SetDescription(builder.AddStringRef(Lang, prm.Name + "Description", prm.Desc));
+				parameter.SetDescription(builder.AddStringRef(Lang, stDescKey ?? prm.Name + "Description", prm.Desc));
 		}
 
 		/// <summary>A component of a structure type: its name, type (the component's own unless given) and default.</summary>
